When the local player's turn clock runs out, the game resigns for them with no sign beforehand, and nothing on screen says that time was the cause. Give a seated player a clear warning on their own turn: a vibration and a message at ten seconds left, a blinking turn marker from then on, and a second-by-second countdown over their seat for the last five, starting with another vibration. Tell them when time has run out. Both limits should be adjustable in the scene, and the warning can be switched off there. Opponents' turns and spectators stay as they are.

The need comes straight out of the last branch in Update. When the current side is the local side and TimeTurn equals 0, the clock is set to -1 and PlayerChiuThua goes out. In every other case the two clocks simply lose Time.deltaTime. Nothing between those two outcomes tells the player that the first one is close, so a game can be given away by someone who is still thinking about a move.

The contrast with a deliberate resignation makes this worse. The resign button asks the player to confirm before conceding, whereas the timeout concedes silently. I do not want to add a confirmation to the timeout, because the clock is a rule of the game. What I want is for the player to know the limit is near, and to know afterwards that it was the clock that ended things.

The natural place to notice a low clock is the else branch, immediately after the subtraction. The new value is at hand there, and the same comparison the resign test uses, BanCo.curPhe against BanCo.playPhe, tells me whether the turn is the local player's. A spectator's playPhe is probably a value of its own that never equals a moving side, so watching a game stays quiet, and so does waiting for the other seat.

I considered a coroutine started when a turn begins, waiting until ten seconds remain. It would have to be stopped when the player moves, when the game ends and when a snapshot replaces the clock, and it would keep a second measure of time beside TimeTurn. Reading the real clock every frame avoids both problems. The price is that I need to remember what has been shown in the current turn.

That memory is two private fields: whether the warning has started, and which whole second was shown last. The first frame inside the limit vibrates and shows the seconds left. After that, a number appears only when the rounded-up second is lower than the last one shown and within the countdown range, so a frame rate of sixty does not produce sixty messages.

Take a TimeTurn of 10.01 with a frame of 0.02. Under the present lines it becomes 9.99 and nothing else happens. Under the new lines it also becomes 9.99, which is within the limit of 10 and rounds up to 10, so the device vibrates and "CÒN 10 GIÂY" appears over the seat. On the next frame, at 9.97, the second is still 10 and no new text is shown.

Later the clock goes from 5.01 to 4.99. At 5.01 the rounded second is 6, outside the countdown; at 4.99 it is 5, so "5" is shown along with the second vibration, because the last recorded second was still 10. At 3.99 the text is "4" with no vibration. If a long frame drops the clock from 10.5 to 3.2, the warning starts late and says "CÒN 4 GIÂY", which is honest about what remains, and the countdown carries on with 3.

The end of the clock needs care as well. From 0.01 the subtraction gives -0.01, and rounding that up would give zero, so the warning ignores anything at or below zero. On the following frame the value is set to 0 and the resign branch runs as it does now, with -1 stored before the request is sent. I add "HẾT GIỜ" after the request, so the order of storing and sending is untouched. That notice does not depend on the warning limit, since it explains an event rather than predicting one.

Text alone fades, so I also blink the turn marker of seat 0 while the warning runs: on for the first half of each second and off for the second half. This uses turnActive, the same object that a move switches off for the side that has just moved. It does mean the marker can be caught in its dark half when something else happens, which is why the reset switches it back on after clearing the state.

The reset therefore has to come before whatever handles the marker next. Where a move is applied, it sits ahead of the lines that stop the mover's clock and hide their marker, so the marker still ends up hidden. At the start of a game it is the first statement, ahead of the board reset, so any later clearing starts from the same lit marker as today. When no warning is running the reset returns at once, so in an ordinary turn it changes nothing.

A snapshot also calls for a reset, because it can bring a different clock or a different side to move. If a reconnecting player returns with seven seconds left, the next frame says so straight away, even if the ten-second message had already appeared before the connection dropped. I think repeating it is right there: the player may well have missed the first one. The finish handler resets too, so the marker is not left dark beside the result.

The limits are public fields with defaults of 10 and 5, which suits a scene component: a scene saved without them picks up the initial values. Zero in the first switches the warning, the blinking and the countdown off together, since no positive clock value passes the test. If a room grants less than ten seconds per turn, the warning starts as soon as the turn does, and lowering the limit in the scene is the answer to that.

I place the messages over seat 0 rather than over the board, because the player is about to move a piece and should not have a number covering it. Whether successive popups overlap depends on how long TextPopUp keeps each one, and whether toggling the marker restarts any animation on it depends on the prefab; both still have to be checked in the scene.

A test should drive the clock with chosen values and pin down the boundaries: nothing at 10.01, one warning at 9.99, no repeat at 9.97, "5" at 4.99, and no text for -0.01. It should also confirm that the opponent's turn at 4.99 shows nothing, that a limit of zero silences everything except the final notice, that the resign request is still sent exactly once, and that a move made during the dark half leaves the next warning free to start afresh.

@@ -73,6 +73,25 @@
 		/// </summary>
 		bool regLeave = false;
 
+		/// <summary>
+		/// Seconds left on the local side's turn clock at which the timeout warning starts. Zero
+		/// turns off the warning, the blinking marker and the countdown.
+		/// </summary>
+		public float _turnWarnTime = 10f;
+		/// <summary>
+		/// From this many seconds left, each whole second is counted down over seat 0. A value
+		/// above _turnWarnTime has no further effect, because nothing is shown before the warning.
+		/// </summary>
+		public int _turnCountdownFrom = 5;
+		/// <summary>
+		/// True once the warning has started in the current turn. ResetTurnWarning clears it.
+		/// </summary>
+		bool isTurnWarned = false;
+		/// <summary>
+		/// The whole second shown last in the current turn, so that each one is shown only once.
+		/// </summary>
+		int turnWarnSecond = 0;
+
 		// smartfox
 		SmartFox sfs;
 		/// <summary>
@@ -170,6 +189,10 @@
 		/// it is then set to -1 and a resign request is sent. On the other side's turn it is
 		/// decremented again, so it swings between 0 and slightly below 0 until the server's next
 		/// move arrives.
+		/// While the local side's clock is running, WarnTurnTime is given each new value, so the
+		/// player is warned before the resign request goes out. A timeout is also announced over
+		/// seat 0. The other side's clock, and both clocks for a spectator, run without any
+		/// warning.
 		/// </summary>
 		void Update()
 		{
@@ -194,11 +217,21 @@
 				// every frame.
 				_players[index].TimeTurn = -1;
 				PlayerChiuThua();
+
+				// Tells the player that the clock, and not a button, has ended the game.
+				ResetTurnWarning();
+				ShowTurnWarning("HẾT GIỜ");
 			}
 			else
 			{
 				_players[index].TimeTurn -= Time.deltaTime;
 				_players[index].TimePlay -= Time.deltaTime;
+
+				// The local side is never equal to curPhe for a spectator.
+				if (BanCo.curPhe == BanCo.playPhe)
+				{
+					WarnTurnTime(_players[index].TimeTurn);
+				}
 			}
 		}
 
@@ -449,6 +482,10 @@
 		void LoadCurrentGame(SFSObject pars)
 		{
 			isLoadGameDone = false;
+
+			// The snapshot may bring another clock or another side to move, so a warning that was
+			// running is dropped. If the local clock is still low, it starts again at once.
+			ResetTurnWarning();
 
 			// Tin info ban
 			bool isNhanh = ((UserVariable)sfs.LastJoinedRoom.GetVariable("Nhanh")).GetBoolValue();
@@ -655,6 +692,73 @@
 			ISFSObject pars = SFSObject.NewInstance();
 			SmartFox sfs = ConnectionManager.Connection;
 			sfs.Send(new ExtensionRequest("PLAYER_XIN_THUA", pars, sfs.LastJoinedRoom));
+		}
+
+		/// <summary>
+		/// Warns the local player that the turn clock is about to run out. Update calls it on every
+		/// frame of the local side's turn, after lowering the clock. Trace with the default
+		/// limits: 10.01 shows nothing, 9.99 vibrates and shows "CÒN 10 GIÂY", and 4.99 vibrates
+		/// again and shows "5". After that, each new whole second is shown once.
+		/// </summary>
+		void WarnTurnTime(float timeTurn)
+		{
+			// The last subtraction can leave the clock slightly below zero. Update deals with that
+			// on the next frame, so nothing is shown for it here.
+			if (timeTurn <= 0 || timeTurn > _turnWarnTime)
+				return;
+
+			int second = Mathf.CeilToInt(timeTurn);
+
+			if (!isTurnWarned)
+			{
+				// The real number of seconds is shown, because a turn can start below the limit
+				// and a long frame can jump past it.
+				isTurnWarned = true;
+				turnWarnSecond = second;
+				Commons.Vibrate();
+				ShowTurnWarning(string.Format("CÒN {0} GIÂY", second));
+			}
+			else if (second <= _turnCountdownFrom && second < turnWarnSecond)
+			{
+				// Only the first second of the countdown vibrates.
+				if (turnWarnSecond > _turnCountdownFrom)
+				{
+					Commons.Vibrate();
+				}
+				turnWarnSecond = second;
+				ShowTurnWarning(second.ToString());
+			}
+
+			// The turn marker is lit for the first half of each second and dark for the other half.
+			bool isMarkerOn = second - timeTurn < 0.5f;
+			_players[0].turnActive.gameObject.SetActive(isMarkerOn);
+		}
+
+		/// <summary>
+		/// Ends the warning of the current turn, so the next turn can warn again. The marker may
+		/// have stopped in its dark half, so it is lit again here. Callers that hide the marker
+		/// have to do so after this call. Does nothing when no warning is running.
+		/// </summary>
+		void ResetTurnWarning()
+		{
+			if (!isTurnWarned)
+				return;
+
+			isTurnWarned = false;
+			turnWarnSecond = 0;
+			_players[0].turnActive.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Pops the text up over seat 0 and not over the board, so the pieces stay visible while
+		/// the player is choosing a move.
+		/// </summary>
+		void ShowTurnWarning(string msg)
+		{
+			StartCoroutine(Commons.TextPopUp(
+				msg,
+				Commons.CenterPosOfRectTransform(_players[0].GetComponent<RectTransform>()),
+				new Vector3(1.5f, 1.5f), 1, true, true));
 		}
 
 		/// <summary>
@@ -856,6 +960,9 @@
 			}
 
 			//update time sec
+			// The turn is over, so its warning ends too. This comes before the mover's marker is
+			// hidden, because the reset lights seat 0's marker.
+			ResetTurnWarning();
 			_players[playerIndex].TimeTurn = -1;
 			_players[playerIndex].turnActive.gameObject.SetActive(false);
 			if (phe == ePhe.DO)
@@ -1039,6 +1146,9 @@
 		/// </summary>
 		void GameStart(SFSObject pars)
 		{
+			// Clears a warning left over from a game that ended without a finish message.
+			ResetTurnWarning();
+
 			BanCo.ResetBanCo();
 
 			_players[0].ClearGameInfo();
@@ -1102,6 +1212,9 @@
 
 		void GameFinished(SFSObject pars)
 		{
+			// The game can end during the local side's last seconds, so the blinking stops here.
+			ResetTurnWarning();
+
 			// Adds one to a per-zone counter, keyed by the zone name, when seat 0 was marked
 			// ready.
 			if (_players[0].IsReady)
